When a finger is released, its event does not say how far the finger travelled from where it was pressed, although move events do. A listener on release therefore cannot tell a tap from a drag. The release should report that distance, measured as for moves.

Only the Moved case fills in TraveledDistance: it looks up the press position by location.Id and takes the straight distance to the current position. The Released case removes the press position, lowers FingersDown and raises FingerReleased with args whose TraveledDistance nobody has set, so it keeps its initial value, probably zero. A drag that ends far from its start then looks like a tap at the very moment a listener would most likely decide between the two.

A listener could remember the distance from the last FingerMoved, but that is not reliable. A quick flick may go from pressed to released without any move between, and the release position may differ from the last moved one. The start position is already at hand when the release arrives, so measuring there is the right place. I want one small method for both cases, so that the two distances cannot drift apart in meaning. It sets the value on the args instead of returning a number, because a finger with no known press then keeps its initial distance, exactly as a move does today.

Order matters: pressPositions.Remove forgets the start, so the distance has to be taken before it. The count still drops only when a press was known, and FingerReleased is still raised last, after the count is updated.

Take a press at (100, 100) and a release at (100, 400). Today the release leaves TraveledDistance unset; afterwards it is 300. With a move to (100, 250) between, the move gives 150 both before and after, and the release gives 300. A finger dragged back to its start reports 0 on release, since this is distance from the press and not path length, which matches moves. A test should pin down the flick without a move, the release after a move, and a release with no known press, which must leave both the distance and FingersDown alone.

@@ -85,12 +85,12 @@
 						FingerPressed(null, args);
 						break;
 					case TouchLocationState.Moved:
-						Vector2 start;
-						if (pressPositions.TryGetValue(location.Id, out start))
-							args.TraveledDistance = Vector2.Distance(start, location.Position);
+						MeasureTravel(args, location);
 						FingerMoved(null, args);
 						break;
 					case TouchLocationState.Released:
+						// Measured first: removing the press position forgets where the finger started.
+						MeasureTravel(args, location);
 						if (pressPositions.Remove(location.Id))
 							FingersDown = fingersDownCount - 1;
 						FingerReleased(null, args);
@@ -99,6 +99,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how far a moved or released finger is from where it was pressed; without a known press
+		/// the distance is left as it is.
+		/// </summary>
+		private static void MeasureTravel(TouchActionEventArgs args, TouchLocation location)
+		{
+			Vector2 start;
+			if (pressPositions.TryGetValue(location.Id, out start))
+				args.TraveledDistance = Vector2.Distance(start, location.Position);
+		}
+
 		private static int fingersDownCount = 0;
 
 		public static int FingersDown { get { return fingersDownCount; } set { fingersDownCount = value; } }
